Position updates from the geolocator refresh the project list from whatever thread the plugin raises them on. That refresh reads the search bar and pickers and redraws the bound list, both of which belong on the main thread. The list is also a chain of lazy filters that re-read those controls whenever it is enumerated. The list should be built on the main thread, from the filter values as they stand at that refresh.

The page follows position changes in two ways. The initial one-second fix is handled in a continuation that goes through Device.BeginInvokeOnMainThread, and a comment there says this is because RefreshProjects touches UI controls. LocationChanged, the handler for every later PositionChanged event, sets currentPosition and calls RefreshProjects directly. The geolocator does not promise which thread raises that event. When it comes from a worker thread, RefreshProjects reads SearchBar.Text and the picker indexes from that thread, and OnPropertyChanged then makes the ListView re-read CurrentProjects off the main thread. That same handler also writes currentPosition without any coordination with the continuation, which writes it on the main thread.

RefreshProjects makes the problem worse because CurrentProjects is deferred. The Where clauses capture SearchBar.Text and currentBusinessAreas[BusinessAreaPicker.SelectedIndex] and evaluate them again on every enumeration. So the list's contents depend on the controls at the moment of reading, not at the moment of refreshing, and the documentation comment on the property says so. Whoever enumerates it, on whatever thread, reaches into the controls again.

The fix follows the pattern the page already uses for the first fix. LocationChanged posts both the assignment and the refresh through Device.BeginInvokeOnMainThread, so every write to currentPosition and every refresh runs on the main thread. I considered keeping the deferred chain and only marshalling the event. I prefer to also read the search text once, lower-case it once, and resolve the selected unit and area to plain strings before the filters are built. Then CurrentProjects becomes a list via ToList. The result is a snapshot taken on the main thread, and each later read returns the same rows until the next refresh. The comment on CurrentProjects has to change, because it currently describes the deferred behaviour.

Behaviour for consistent state stays the same. Take the search "bri" with projects "Bridge Works" and "Quarry". Today the lazy query yields only "Bridge Works", and after the change the stored list holds only "Bridge Works". Now take a position update raised on a worker thread. Today the refresh runs on that thread and reads SearchBar.Text there. After the change, the update is queued and the refresh runs on the main thread. The area is now indexed eagerly, but only under the same guards as before, BusinessUnitPicker.SelectedIndex >= 0 and BusinessAreaPicker.SelectedIndex >= 0. currentBusinessAreas is set whenever a unit is selected, and the unit handler resets the area index before swapping the lists, so no new out-of-range read appears. The filter order stays search, then unit, then area, then enabled, and the sort is untouched. The property keeps its IEnumerable type, so callers that Select or Single over it still compile.

A test should enumerate CurrentProjects, change SearchBar.Text without a refresh, and check that a second enumeration returns the same names. A second test should raise a position change and check that the resulting order by distance appears once the main thread has run the queued update.

@@ -52,8 +52,8 @@
         private ObservationPage parentPage;
 
         /// <summary>
-        /// Built from deferred LINQ queries, so the search text and selected area index are read
-        /// when the bound list enumerates it, not when RefreshProjects runs.
+        /// A list fixed when RefreshProjects runs on the main thread; the search text and selected
+        /// unit and area are read at that moment, not when the bound list enumerates it.
         /// </summary>
         public IEnumerable<ProjectSelection> CurrentProjects { get; private set; }
 
@@ -125,8 +125,13 @@
         /// </summary>
         private void LocationChanged(object sender, PositionEventArgs e)
         {
-            currentPosition = e.Position;
-            RefreshProjects();
+            // The plugin may raise this off the main thread, and RefreshProjects touches UI
+            // controls, so the update is moved onto the main thread like the initial fix.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                currentPosition = e.Position;
+                RefreshProjects();
+            });
         }
 
         private void RefreshProjects()
@@ -166,15 +171,17 @@
                 });
             }
 
+            // Filter values are read once here, so the list does not depend on the controls'
+            // state at whatever later moment it is enumerated.
+            string searchText = SearchBar.Text;
+            IEnumerable<ProjectSelection> filtered = projectsList;
+
             //See if we need to filter this list
-            if (!string.IsNullOrWhiteSpace(SearchBar.Text))
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
                 // The match is a case-insensitive substring, so "bri" matches "Bridge Works".
-                CurrentProjects = projectsList.Where(p => p.Project.Name.ToLower().Contains(SearchBar.Text.ToLower()));
-            }
-            else
-            {
-                CurrentProjects = projectsList;
+                string search = searchText.ToLower();
+                filtered = filtered.Where(p => p.Project.Name.ToLower().Contains(search));
             }
 
             // The area filter is applied only inside a unit filter, because currentBusinessAreas
@@ -183,12 +190,13 @@
             {
                 //Filter by unit
                 string unit = businessUnits[BusinessUnitPicker.SelectedIndex];
-                CurrentProjects = CurrentProjects.Where(p => p.Project.Unit == unit);
+                filtered = filtered.Where(p => p.Project.Unit == unit);
 
                 //Filter by area
                 if (BusinessAreaPicker.SelectedIndex >= 0)
                 {
-                    CurrentProjects = CurrentProjects.Where(p => p.Project.Area == currentBusinessAreas[BusinessAreaPicker.SelectedIndex]);
+                    string area = currentBusinessAreas[BusinessAreaPicker.SelectedIndex];
+                    filtered = filtered.Where(p => p.Project.Area == area);
                 }
             }
 
@@ -197,8 +205,9 @@
             {
                 // Applied after the other filters, so disabled projects are hidden whatever else
                 // is chosen.
-                CurrentProjects = CurrentProjects.Where(p => p.Project.Enabled);
-            }
+                filtered = filtered.Where(p => p.Project.Enabled);
+            }
+            CurrentProjects = filtered.ToList();
             OnPropertyChanged(nameof(CurrentProjects));
         }
 
